When something is wrong with a ball in the ring, the sorting controller hides it or reports it uselessly. The highest-ball value treats any failure as an empty ring, so a broken ball looks like no balls at all. The merge scan rejects an unsupported ball type with a bare exception that doesn't say which ball or type, and it may already have replaced the pair's other ball by then. An empty ring should still give no value, but other failures should surface. A rejected ball should be identified by position, number and type, with its pair left untouched.

Two spots in this controller deal with bad ring contents, and neither helps whoever has to debug them. The MaxBallValue getter wraps Max in a try block whose catch takes Exception and returns null. Its comment justifies this with a single case: Max throws on an empty sequence. The catch is far wider than that. A missing entry in _balls, or a failure inside Number, also becomes null, and null is supposed to mean that the ring is empty.

That matters because of how the value is consumed. MedalController reads MaxBallValue.Value directly, so a swallowed failure comes back there as an InvalidOperationException about a nullable without a value, which points at the medal code instead of the ball. An empty ring ends the same way for that caller today, and I'm leaving that alone: null for no balls is a reasonable answer, and the property is nullable for that purpose.

For the getter I test the one expected condition, _balls.Count being zero, and return null there. Everything else goes through the same Max call with nothing around it. Narrowing the catch to InvalidOperationException would be smaller, but it would still absorb an exception of that type raised from within Number, and it would still use an exception for an ordinary state. With numbers 3, 5 and 4 the getter gives 5 both ways, and with no balls it gives null both ways. With a null entry among the balls it gives null at present; afterwards the NullReferenceException reaches the caller. That last difference is intended, and it is the one a caller could notice.

The merge scan has the opposite fault: it does fail, but it says nothing. Both switches end in a default arm that throws ArgumentOutOfRangeException with no arguments, so the log carries only the generic text and a stack trace. It doesn't reveal which ball was rejected, what its type was, or even whether it was the first or second of the pair, short of matching line numbers.

The placement of those throws is a problem as well. The type of second is only examined in the second switch, after the first one has run, and that first switch has an arm that ends by assigning temp to first. So when a rainbow is followed by an unsupported ball, the rainbow has already been swapped for a copy of its neighbour by the time the exception appears. The ring then no longer matches the state that caused the failure, which makes the report harder to interpret.

I therefore check both balls as soon as the pair is chosen, before either switch. Filling in the arguments on the two existing throws would fix the wording but keep the late failure, and it would repeat the message. With one check ahead of the switches, the default arms can never be reached, so they go. The set of accepted types is unchanged, Normal and Rainbow, and the exception type is unchanged too, so anything that catches it still does. The scan still only judges pairs it gets to, so an earlier equal pair is returned just as before.

For the text, I look up the ball's index in _balls instead of using the loop counter, because on the closing step first is _balls[0] while the counter stands at the last index. Take a ball numbered 7 at index 3 of ten, with an unsupported type. Today it yields a bare exception. Afterwards the message says the ball at index 3 of 10 in the ring, number 7, cannot be merged, names the two supported types, and the exception carries the offending type as its actual value.

Tests should pin the getter for an empty ring, a normal ring and a ring with a null entry. For the scan, they should cover an unsupported ball as first and as second, checking the index and number in the message. The most valuable case is a rainbow directly before an unsupported ball: the exception must arrive with the rainbow still in its slot.

@@ -84,17 +84,14 @@
         {
             get
             {
-                // Enumerable.Max throws on an empty sequence, so an empty ring yields null instead
-                // of a value.
-                try
-                {
-                    return _balls.Max(behaviour => behaviour.Number);
-                }
-                catch (Exception e)
+                // Enumerable.Max throws on an empty sequence, so an empty ring is answered with
+                // null up front; any other failure reaches the caller.
+                if (_balls.Count == 0)
                 {
                     return null;
                 }
 
+                return _balls.Max(behaviour => behaviour.Number);
             }
         }
 
@@ -531,6 +528,11 @@
                 // first and second taken in reverse list order.
                 first = i == _balls.Count - 1 ? _balls[0] : _balls[i];
                 second = i == _balls.Count - 1 ? _balls[i] : _balls[i + 1];
+
+                // Both types are checked before any rainbow is replaced, so a failure leaves this
+                // pair as it was.
+                CheckMergeable(first);
+                CheckMergeable(second);
 
                 switch (first.ballType)
                 {
@@ -554,9 +556,6 @@
                         first = temp;
 
                         break;
-                    // Any type other than Normal or Rainbow throws.
-                    default:
-                        throw new ArgumentOutOfRangeException();
                 }
 
                 switch (second.ballType)
@@ -579,8 +578,6 @@
                         second = temp;
 
                         break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
                 }
                 if (first.Number == second.Number)
                     return true;
@@ -590,5 +587,24 @@
             second = null;
             return false;
         }
+
+        /// <summary>
+        /// Throws for any ball type other than Normal or Rainbow, naming the ball by its ring
+        /// index, number and type.
+        /// </summary>
+        private void CheckMergeable(BallBehaviour ball)
+        {
+            if (ball.ballType == EBallType.Normal || ball.ballType == EBallType.Rainbow)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(ball),
+                ball.ballType,
+                $"The ball at index {_balls.IndexOf(ball)} of {_balls.Count} in the ring "
+                + $"(number {ball.Number}) cannot be merged; only {EBallType.Normal} and "
+                + $"{EBallType.Rainbow} balls are supported.");
+        }
     }
 }
